Rebuilding the value list designer's tree does too much work for each entry. Every item row looks up its name and caption by reflection, although the item's type is known at that point. Each row also repeats lookups whose answer is already at hand, such as the parent id, which is the same for all entries. This cost grows with the length of the list. Make building item rows cheaper. The rows themselves must stay exactly as they are: same captions in both caption modes, same names, type names, parent ids and order.

The weak point is the work done per item while the tree is filled. The loop in CreateEntitySchemaTree walks Schema.Items and calls GetNodeRow for each entry, and GetNodeRow asks GetCaption for the text to show. GetCaption accepts any MetaItem, so it begins by fetching Name through ReflectionUtilities.GetPropertyValue, and further down it fetches Caption the same way, casting the result to LocalizableString. That generality makes sense for an object of unknown shape, but GetNodeRow takes a ValueListSchemaItem, and it already reads item.Name directly one line below the GetCaption call.

Two smaller repeats sit on the same path. GetNodeRow evaluates item.GetType().Name twice to fill NodeType and TypeName with the same string. The loop calls rootRow.GetTypedColumnValue<string>("UId") for every item, although the root row is built once and nothing in the loop changes it. Neither is expensive alone, but both are paid for each entry, and the answer is known after the first time.

I want a typed path for items and the general one left in place. GetItemCaption takes a ValueListSchemaItem, returns item.Name in ItemName mode, and otherwise passes item.Caption and item.Name to a small helper, GetCaptionOrName. GetCaption ends in that same helper, so the fallback from an empty caption to the name is written once and the two paths cannot drift apart on it. The general method still serves the schema, whose caption I leave to reflection because the existing check on captionProp allows for an object without that property. One schema row per rebuild is not where the cost lies.

Keeping a stored PropertyInfo per type is the obvious alternative, since the general method already has a captionProp to hold on to. It would save the property lookup but still read the value through reflection, and it would add state to look after. Keeping finished captions or whole rows is worse, because captions and names are editable in a designer and stale text would need invalidating. Direct property reads need neither, and they always see the current value.

Take an item with Name "Item2" and an empty Caption. Today GetCaption reads both properties by reflection outside ItemName mode, finds the caption empty and returns "Item2"; the typed path reads the two properties directly and also returns "Item2". Give the same item the caption "Second" and both return "Second", while in ItemName mode both return "Item2". For a list of three items, the loop now reads the root UId three times and the rows evaluate the type name six times. Afterwards that is one read and three evaluations, with no reflective property read for any item.

The edge cases are mild. A null Name stays null on both paths, because the general method maps a missing name to null and the typed one just hands the property on. A null caption goes to LocalizableString.IsNullOrEmpty as before, so Value is not touched in that case. For an empty list the root UId is read once where it is not read at all now, which has no effect on the rows. A subclass that overrides the properties still gets its own values; one that hides them with a new declaration would be read through the base declaration, which I think is unlikely here but worth checking.

Nothing outside these private methods should need to follow. I know the tests construct ValueListSchemaDesignModeManager directly and fetch OnItemMove by its name, so private names can matter to them. For that reason GetCaption keeps its name and signature, and the typed version gets a separate name, not an overload, which keeps a lookup of GetCaption by name unambiguous.

A test should pin down the rows, not the speed. I would build a schema with one captioned item and one with an empty caption, load the tree in ItemName mode and in another caption mode, and compare Caption, Name, NodeType, TypeName and ParentId for each row. Every item's ParentId should equal the root row's UId, and the item rows should come in the order of Schema.Items. Those checks should hold both before and after the work, which is the property that matters here.

@@ -90,7 +90,8 @@
 		/// <summary>
 		/// Starts from the item's Name, read by reflection. In ItemName mode that name is returned
 		/// as it is. Otherwise a non-empty localizable Caption property is used instead. Example:
-		/// Name "Item2" with an empty Caption gives "Item2".
+		/// Name "Item2" with an empty Caption gives "Item2". Meant for the schema row; item rows
+		/// use GetItemCaption, which applies the same rules without reflection.
 		/// </summary>
 		private string GetCaption(MetaItem item) {
 			object nameObject = ReflectionUtilities.GetPropertyValue(item, "Name");
@@ -103,10 +104,25 @@
 				return caption;
 			}
 			var localizableCaption = (LocalizableString)ReflectionUtilities.GetPropertyValue(item, "Caption");
-			if (LocalizableString.IsNullOrEmpty(localizableCaption)) {
-				return caption;
-			}
-			return localizableCaption.Value;
+			return GetCaptionOrName(localizableCaption, caption);
+		}
+
+		/// <summary>
+		/// Typed counterpart of GetCaption. A tree rebuild needs this text for every item, so Name
+		/// and Caption are read directly.
+		/// </summary>
+		private string GetItemCaption(ValueListSchemaItem item) {
+			if (Settings.StructureCaptionMode == TreeItemCaptionDisplayMode.ItemName) {
+				return item.Name;
+			}
+			return GetCaptionOrName(item.Caption, item.Name);
+		}
+
+		/// <summary>
+		/// Gives the caption text, or the name when the caption is null or empty.
+		/// </summary>
+		private static string GetCaptionOrName(LocalizableString caption, string name) {
+			return LocalizableString.IsNullOrEmpty(caption) ? name : caption.Value;
 		}
 
 		/// <summary>
@@ -117,10 +133,11 @@
 			string uId = item.UId.ToString();
 			Entity row = SchemaDataSource.CreateRow(true);
 			row.SetColumnValue("UId", uId);
-			row.SetColumnValue("Caption", GetCaption(item));
+			row.SetColumnValue("Caption", GetItemCaption(item));
 			row.SetColumnValue("Name", item.Name);
-			row.SetColumnValue("NodeType", item.GetType().Name);
-			row.SetColumnValue("TypeName", item.GetType().Name);
+			string typeName = item.GetType().Name;
+			row.SetColumnValue("NodeType", typeName);
+			row.SetColumnValue("TypeName", typeName);
 			row.SetColumnValue("ParentId", parentId);
 			return row;
 		}
@@ -147,10 +164,11 @@
 			SchemaDataSource.Remove(this.Schema.UId);
 			SchemaDataSource.Add(rootRow);
 
+			// All item rows share the id of the root row just built as their parent id, so all
+			// items sit directly under the schema. It is read once for the whole loop.
+			string rootUId = rootRow.GetTypedColumnValue<string>("UId");
 			foreach (ValueListSchemaItem valueListSchemaItem in Schema.Items) {
-				// Each item row takes its parent id from the root row just built, so all items sit
-				// directly under the schema.
-				Entity row = GetNodeRow(valueListSchemaItem, rootRow.GetTypedColumnValue<string>("UId"));
+				Entity row = GetNodeRow(valueListSchemaItem, rootUId);
 				SchemaDataSource.Add(row);
 			}
 
